One-click buttons with no image set get a broken default picture when their class name does not end in "ToolControl": the path has no .gif extension, or has it in the middle. Every such button should default to a proper .gif path, with today's paths kept for conventionally named controls.

When no image is configured, the ImageUrl getter derives one from the runtime type name by replacing "ToolControl" with ".gif". That single replacement does two jobs: it strips the naming suffix and supplies the extension. The extension therefore appears only if the class name contains that word, and it lands wherever the word happens to be. The class is meant to be derived from, and nothing in the getter requires a subclass to follow the naming pattern.

A subclass called PanLeftButton gets images/btn_PanLeftButton today, with no extension at all. One called QuickZoomOutToolControlEx gets images/btn_QuickZoomOut.gifEx. With the two jobs separated, these become images/btn_PanLeftButton.gif and images/btn_QuickZoomOutToolControlEx.gif. QuickZoomOutToolControl still gives images/btn_QuickZoomOut.gif, because its name ends in the suffix. The same holds for the existing zoom-in, view-entire, view-next and view-previous controls, which all follow that pattern.

I prefer dropping the word only at the end of the name and always appending .gif. Keeping the replacement and adding the extension when it is missing would fix PanLeftButton but leave the Ex case mangled. Mapping a derived name back to its parent's picture is another option, but that is guesswork about what the author wants; a predictable file name per type is easier to supply an image for. The name handling goes into a small private helper that takes the type name, so the getter keeps only the decision between configured and default image. The comment in the getter describes the replacement, so it has to change as well.

An explicitly assigned ImageUrl still wins, since the null-or-empty condition stays as it is. A subclass that ships an image under one of the odd old names would need to rename it or set ImageUrl, which seems unlikely in practice. A test should pin down one conventional name, one name without the word, one with the word in the middle, and an explicit ImageUrl being returned untouched.

@@ -99,11 +99,11 @@
         {
             get
             {
-                // The fallback name comes from the runtime type: QuickZoomOutToolControl with
-                // "ToolControl" replaced by ".gif" gives images/btn_QuickZoomOut.gif.
+                // With no image set, the default is named after the runtime type, for example
+                // images/btn_QuickZoomOut.gif for QuickZoomOutToolControl.
                 if ((base.ImageUrl == null) || (base.ImageUrl.Length == 0))
                 {
-                    return ("images/btn_" + this.GetType().Name.Replace("ToolControl", ".gif"));
+                    return GetDefaultImageUrl(this.GetType().Name);
                 }
                 return base.ImageUrl;
             }
@@ -176,6 +176,20 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "showBusyFlag('" + mapControl.ClientID + "')");
         }
 
+        /// <summary>
+        /// Builds the default image path from a type name. A trailing "ToolControl" is dropped, and
+        /// the .gif extension is always added, whatever the type is called.
+        /// </summary>
+        private static string GetDefaultImageUrl(string typeName)
+        {
+            const string suffix = "ToolControl";
+            if (typeName.EndsWith(suffix))
+            {
+                typeName = typeName.Substring(0, typeName.Length - suffix.Length);
+            }
+            return "images/btn_" + typeName + ".gif";
+        }
+
         private void OneClickToolControl_Click(object sender, ImageClickEventArgs e)
         {
             Execute();
